The game-finished sequence on the menu runner plays only once and in one fixed way. Its numbers are hard-coded: the run step, the animation speed, the slow motion, the fade, the delay and the scene name. The fade keeps pushing alpha past 1 long after the panel is opaque. A missing DarkPanel throws, and the player then never gets back to the menu. A second trigger, or a "run right" call during the fade, disturbs the sequence. The menu scene also loads while time is still slowed.

The sequence should be tunable per scene and should run exactly once. Today's default timing and look must stay the same.

This component drives the little runner on the main menu. It also drives the short ending that plays when the game is finished. `Start` resets `Time.timeScale` to 1 and sets the animator speed to 1.3. `FixedUpdate` moves the transform 0.05 units toward a target 1000 units ahead on every physics step. `playGameFinishedAnim` stops the player and slows time to 0.4. It then plays the death animation, looks up "DarkPanel" by name and sets `playDarkPanel`. From then on, `Update` adds `Time.deltaTime` to the panel alpha each frame. Once alpha reaches 0.9, it starts the `backToTheMainMenu` coroutine once. That coroutine waits 2 seconds and loads "MainMenu".

Several things in that sequence are weak. The fade never stops: `playDarkPanel` stays true and `color.a += Time.deltaTime` runs on without a ceiling. Say the panel starts transparent. Alpha reaches 0.9 after 0.9 scaled seconds, which is 2.25 real seconds at a time scale of 0.4. The coroutine then waits 2 scaled seconds, which is another 5 real seconds. By the time the scene loads, alpha stands near 2.9 and is still being written every frame. That has no visible effect, but the fade is clearly not meant to be open-ended. It also means alpha cannot be capped below full black when a scene wants a softer ending.

The lookup `GameObject.Find("DarkPanel").GetComponent<...>()` throws when no object of that name exists. That exception happens before `playDarkPanel` is set, so the coroutine never starts. The player is left frozen in slow motion with no way back to the menu. A scene that does not carry the panel should still finish the sequence, just without the fade.

The sequence is also not one-shot. A second call to `playGameFinishedAnim` plays the death animation again. It also finds the panel again and reads the already half-faded colour back into `color`. `startIsRunningRightAnim` is called from the level and stage select buttons. If it runs during the ending, it sets `playerMoving` back to true and the speed to 1. The player then starts running again under the darkening panel, in slow motion. Once the game-finished sequence has begun, nothing else should move or turn the player.

Last, the coroutine loads the menu scene while `Time.timeScale` is still 0.4. The comment in `Start` shows the code already relies on `Start` putting the scale back. That only helps in a scene where this component exists. Every other script in the new scene sees slowed time until then. Restoring the scale just before the load is the correct place for it.

Every constant involved is a plain literal: 0.05, 1.3, 0.4, 0.9, 2, "DarkPanel" and "MainMenu". I will lift them into public fields so they can be tuned in the inspector. That is how Unity components in this code already expose settings. Their defaults are exactly today's literals. The fade gets a speed multiplier, default 1, and a maximum alpha, default 1. The player is sometimes added at runtime with `AddComponent<MainMenuPlayerAnim>()` and never touched in the inspector. Such an instance gets the defaults and behaves as before, apart from the fixes above.

An alternative is to move the fade to unscaled time, so the slow motion does not stretch it. The existing comment in `Update` says plainly that the fade is meant to run on scaled time, and slower in real time. Changing that would change how the ending feels, and nobody has asked for it. The fade keeps using `Time.deltaTime`, now multiplied by `fadeSpeed`. The delay keeps using `WaitForSeconds`, which also runs on scaled time.

For the fade, I clamp alpha with `Mathf.Min(color.a + Time.deltaTime * fadeSpeed, fadeMaxAlpha)`. I turn `playDarkPanel` off once alpha reaches `fadeMaxAlpha`. The return is triggered when alpha reaches `Mathf.Min(returnAlpha, fadeMaxAlpha)`, not plain `returnAlpha`. Otherwise, a scene that caps the fade at 0.6 and leaves the return threshold at 0.9 would never go back. Both checks run in the same frame. If the panel starts already at or above the threshold, the return starts on the first `Update`, as it does today. With the defaults, alpha climbs to 0.9, which starts the return. It then stops at exactly 1.0 after 2.5 real seconds, instead of running on to about 2.9.

Starting the coroutine now happens in two places: the fade threshold and the missing-panel path. So I move the `backToTheMainMenuStarted` check into a small private helper that starts the coroutine at most once. It keeps the coroutine started by its string name, as now. The helper replaces the inline check in `Update`.

In `playGameFinishedAnim`, I add a `gameFinishedStarted` flag that makes a second call return at once. The panel lookup now finds the object first and reads the `Image` only if the object exists. If either is missing, the method skips the fade and starts the return directly, so the player still reaches the menu after the delay. `startIdleAnim` and `startIsRunningRightAnim` return early once that flag is set. This is the one difference a caller can notice. Before the game finishes, both methods behave exactly as today.

The coroutine waits `returnDelay` seconds and then sets `Time.timeScale` back to 1. Then it loads `mainMenuScene` through `Application.LoadLevel`, the same call as now. The comments that quote fixed numbers need updating: the "1.3" one above the animator speed, the 0.05 one in `FixedUpdate`, the fade comments in `Update` and the "2 saniye" comment on the coroutine. Each will name the field and its default.

A test, probably in play mode, should check four things. First, with default fields, alpha never exceeds 1 and the coroutine starts exactly once. Second, with no "DarkPanel" in the scene, the game-finished call neither throws nor fails to load the menu scene. Third, calling `startIsRunningRightAnim` after the ending has started leaves the position unchanged across physics steps. Fourth, `Time.timeScale` is 1 when the menu scene begins. A component created by `AddComponent` with no inspector changes should also still run right at 0.05 per physics step.

@@ -13,6 +13,20 @@
 	
 	UnityEngine.UI.Image darkPanel;
 	Color color;
+	
+	//inspector'dan ayarlanabilir degerler, varsayilanlar eski sabit degerlerle ayni
+	public float runStep = 0.05f;
+	public float runAnimSpeed = 1.3f;
+	public float finishedTimeScale = 0.4f;
+	public float fadeSpeed = 1f;
+	public float fadeMaxAlpha = 1f;
+	public float returnAlpha = 0.9f;
+	public float returnDelay = 2f;
+	public string darkPanelName = "DarkPanel";
+	public string mainMenuScene = "MainMenu";
+	
+	//oyun bitti sekansi basladiysa true olur, sekans bir kere oynatilir
+	bool gameFinishedStarted;
 
 	// Use this for initialization
 	void Start () 
@@ -23,8 +37,8 @@
 		//lightcount scriptindeki timescale degistiginden dolayi tekrar 1 yapıyoruz
 		Time.timeScale = 1f;
 		
-		//animasyon hizi 1.3 oldu
-		playerAnim.myAnim.speed = 1.3f;
+		//animasyon hizi runAnimSpeed oldu (varsayilan 1.3)
+		playerAnim.myAnim.speed = runAnimSpeed;
 		//player yerde kabul ediliyor
 		playerAnim.updateIsGrounded(true);
 		//kosma animasyonu icin speed 1 yapiliyor
@@ -36,17 +50,17 @@
 	{
 		if(playDarkPanel)
 		{
-			// It fades in about 0.9 s of scaled time, slower in real time after timeScale is set
-			// to 0.4.
-			color.a += Time.deltaTime;
+			// It fades in at fadeSpeed alpha per second of scaled time (about 0.9 s to reach 0.9
+			// with the defaults), slower in real time after timeScale is set to finishedTimeScale.
+			color.a = Mathf.Min(color.a + Time.deltaTime * fadeSpeed, fadeMaxAlpha);
 			darkPanel.color = color;
 			
-			// The panel keeps fading in, and the way back to MainMenu starts once, when alpha reaches 0.9.
-			if(color.a >= 0.9f && !backToTheMainMenuStarted)
-			{
-				backToTheMainMenuStarted = true;
-				StartCoroutine("backToTheMainMenu");
-			}
+			// The way back to MainMenu starts once, when alpha reaches returnAlpha (or fadeMaxAlpha
+			// if that is lower); the fade stops once the panel reaches fadeMaxAlpha.
+			if(color.a >= Mathf.Min(returnAlpha, fadeMaxAlpha))
+				startBackToTheMainMenu();
+			if(color.a >= fadeMaxAlpha)
+				playDarkPanel = false;
 		}
 	}
 	
@@ -57,15 +71,19 @@
 		{
 			//hareket ettiricez mainmenude
 			target.x = transform.position.x + 1000f;
-			// The target is always 1000 units ahead, so the player keeps running right at 0.05
-			// units per physics step.
-			transform.position = Vector3.MoveTowards(transform.position, target, 0.05f);
+			// The target is always 1000 units ahead, so the player keeps running right at runStep
+			// units per physics step (0.05 by default).
+			transform.position = Vector3.MoveTowards(transform.position, target, runStep);
 		}
 	}
 	
 	//hareket etmemesini ve yonunu cevirip iddle animasyonunu yaptırıyoruz
 	public void startIdleAnim()
 	{
+		//oyun bitti sekansi basladiysa player'a dokunulmaz
+		if(gameFinishedStarted)
+			return;
+		
 		//speed 0 yapilir
 		playerAnim.updateSpeed(0f);
 		//eger speed 0 ise iddle animasyonuna geciyor...
@@ -77,6 +95,10 @@
 	//Player speed i 1 e atanıp x pozisyonu degisecek
 	public void startIsRunningRightAnim()
 	{
+		//oyun bitti sekansi basladiysa player tekrar kosmaya baslamaz
+		if(gameFinishedStarted)
+			return;
+		
 		//yonunu saga cevirmek icin false veriliyor
 		playerAnim.updateTurnFace(false);
 		playerMoving = true;
@@ -86,6 +108,11 @@
 	
 	public void playGameFinishedAnim()
 	{
+		//sekans sadece bir kere oynatilir, tekrar cagrilirsa yok sayilir
+		if(gameFinishedStarted)
+			return;
+		gameFinishedStarted = true;
+		
 		//player duruyor dolayısı ile iddle yapıyor
 		playerAnim.updateSpeed(0f);
 		playerAnim.updateTurnFace(true);
@@ -93,14 +120,24 @@
 		playerMoving = false;
 		
 		//zaman yavaslatilir ve death anim oynatilir
-		Time.timeScale = 0.4f;
+		Time.timeScale = finishedTimeScale;
 		playerAnim.playDeathAnim(true);
 			
 		//dark panel image'ini ekrana yavaş yavaş çıkartıyor ve eger image tamamen gözükür oldugunda da
 		//main menu scenine geçiyor
 		
 		//dark panel image'ini buluyoruz
-		darkPanel = GameObject.Find("DarkPanel").GetComponent<UnityEngine.UI.Image>();
+		GameObject panelObject = GameObject.Find(darkPanelName);
+		if(panelObject != null)
+			darkPanel = panelObject.GetComponent<UnityEngine.UI.Image>();
+		
+		//panel yoksa solma olmadan dogrudan main menuye donulur
+		if(darkPanel == null)
+		{
+			startBackToTheMainMenu();
+			return;
+		}
+		
 		//daha sonra colorunu aliyoruz image'in
 		color = darkPanel.color;
 		
@@ -108,12 +145,23 @@
 		playDarkPanel = true;
 	}
 	
-	//2 saniye sonra main menuye donulur
+	//menuye donus sadece bir kere baslatilir
+	void startBackToTheMainMenu()
+	{
+		if(backToTheMainMenuStarted)
+			return;
+		backToTheMainMenuStarted = true;
+		StartCoroutine("backToTheMainMenu");
+	}
+	
+	//returnDelay saniye sonra (varsayilan 2) main menuye donulur
 	IEnumerator backToTheMainMenu()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(returnDelay);
 		
-		Application.LoadLevel("MainMenu");
+		//yeni sahne yavas zamanda baslamasin diye timescale geri 1 yapilir
+		Time.timeScale = 1f;
+		Application.LoadLevel(mainMenuScene);
 		
 	}
 }
